The course selection tests keep a snapshot of the list, its sheets and the new-course button, and each test has to remember to refresh it after the scene changes mode. A forgotten refresh leaves a test pressing buttons on a list that is no longer shown. The tests should always work on the list currently on screen, and fail clearly if no list is shown. Please also cover two cases that depend on the list being shown again: system courses opening one after another as stars are earned, and deleting the middle of three user courses. Keep every existing check.

The test class holds `content`, `newCourseButton` and `sheets` as plain fields, and the only code that fills them is `Shown`. That method takes the `CourseSelectionLogic` from the scene's `currentInstantiated` object and copies out what it needs. `BuildScene` calls it once at the end, and from then on the fields describe the list of that moment, not the list of now.

The existing comments admit the weakness. The file header says `Shown` must be called again after every mode change, the field summary says the fields go stale, and the method itself warns that its result is a snapshot. Three comments about one rule suggest that the rule belongs in the code. Nothing stops the next test from forgetting it.

The cost of forgetting is a confusing failure or, worse, a misleading pass. In the user course test, two files are saved, `SetCourseSelectionMode` is called, and then `Shown` runs. Without that last call, `sheets` would still be the array read before the switch, so the comparison with Zebra and Apple would look at the old list. A reader of the failure would suspect the ordering and not the fixture.

The edit test carries the same hazard in a quieter form. It returns to selection mode, calls `Shown`, and presses `sheets[1].editButton`. With the call missing, the press would land on a button of the earlier instance. Whether that button still does something probably depends on how the engine stand-in treats destroyed objects, and a test should not rest on that.

I want the three names to mean "what the scene shows at this moment". The simplest way is to turn them into properties that resolve through `currentInstantiated` on every read. The names stay lower case, although `Shows` next to them is capitalised, because the tests use them everywhere and renaming would bury a small change of meaning under many mechanical ones.

The alternative is to wrap `SetCourseSelectionMode` in a helper that also refreshes the snapshot. That handles the explicit switches but not the delete case, where pressing OK on the popup rebuilds the list without the test calling any mode method. The refresh would still have to be remembered there, so I prefer reading live.

All three properties go through one accessor, `ShownList`, which first asserts that `Shows` equals `Courses(Clone)`. If a test reads `sheets` while the editor is up, xUnit then reports `Editor(Clone)` against the expected name. Under the present `Shown`, the same mistake gets no component from `GetComponent` and ends in a null dereference on `coursesRoot`, which says little about the cause.

`BuildScene` has one useful side effect to preserve: since it ends with `Shown`, a scene that fails to produce a list fails during setup. Properties alone would postpone that to the first read. I therefore end `BuildScene` with `Assert.NotNull(ShownList)`, which checks both the instance name and the presence of the component, so the early failure remains.

Live reading has a boundary I should state in the comments. A test can still put `sheets` into a local variable, and that copy ages just as the fields do today. `Layout` does this on purpose: it takes the array once, sizes the content and positions each sheet, with no mode change in between. For three sheets it still gives a width of 900 and x positions 0, 300 and 600, and it avoids a fresh search of the hierarchy at every loop step.

The repeated lookups elsewhere cost little, since these lists hold a handful of sheets. I also considered whether an existing assertion relies on holding an old array across a switch. Every switch or rebuild that is followed by further reads of the sheets is currently followed by `Shown`, so the live reads see the same instance those assertions see now. All of those assertions stay as they are.

With the fixture safe, two sequences become natural to write. The first starts with no stats and shows the system list again after each result. I expect only the first course to be open at the start, and the same after one star on `Tutorial`. Two stars should open the second course, and a later one-star run must not shut it, because the record stars should count. One star on `Second` leaves the third closed and two open it.

A local function in that test records the run, switches back to selection mode and compares both `IsPlayable` and the lock image with the expected flags. For `Tutorial` at 2 stars the expected flags are true, true, false, so the lock images must be false, false, true. Checking both keeps the picture and the behaviour from drifting apart. Launching the third sheet at the end confirms that the open state really leads to `Playable(Clone)`.

The second sequence saves Left, Middle and Right and gives each its own stats: 11 seconds with 3 stars, 12 with 2, and 13 with 1. The present delete test ends with a single remaining sheet, so it cannot show a gap closing in the middle or a neighbour losing its results. After Middle is deleted, a snapshot would still hold three sheets, while the live property gives Left and Right, numbered 1 and 2.

That test also compares each remaining `FilePath` with the keys read before the delete, and checks the stats of all three. Left must still report 11 seconds and Right 13, while Middle reports -1 in all six values. Distinct numbers matter here, since equal ones would hide a swap between keys. The rules these cases pin down are inferred from what the neighbouring tests assert, so the game code itself should need no change, though running them still has to confirm that.

@@ -4,8 +4,8 @@
  * sheet, popup and new-course buttons and checks the shown sheets, which prefab the scene
  * instantiated, the stats GameData holds and the course files on disk. SaveCourse writes user
  * courses through CourseData.Save, dating each file a minute after the one before so the list
- * order is fixed. BuildScene ends by calling Shown. Shown must be called again after every mode
- * change, because the fields it fills point at the list instance of that moment.
+ * order is fixed. The list, its sheets and the new-course button are looked up on every read, so
+ * they always belong to the instance the scene shows at that moment.
  */
 using System.IO;
 using System.Linq;
@@ -32,14 +32,31 @@
 	const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>
-	/// Filled by BuildScene and refreshed by Shown. They point at the list instance shown last and
-	/// go stale once the scene switches mode.
+	/// Filled by BuildScene. Both stay in use while the scene switches mode.
 	/// </summary>
 	BasicSceneLogic scene;
 	MessagePopup message;
-	RectTransform content;
-	Button newCourseButton;
-	CourseInfo[] sheets;
+
+	/// <summary>
+	/// The list instance shown at the moment of reading. Reading it while the playable or the
+	/// editor is shown fails with the name of what is shown instead.
+	/// </summary>
+	CourseSelectionLogic ShownList
+	{
+		get
+		{
+			Assert.Equal("Courses(Clone)", Shows);
+			return Get<GameObject>(scene, "currentInstantiated").GetComponent<CourseSelectionLogic>();
+		}
+	}
+
+	/// <summary>
+	/// Parts of the shown list, looked up on every read. Only a copy kept in a local goes stale
+	/// once the list is rebuilt.
+	/// </summary>
+	RectTransform content => (RectTransform)ShownList.coursesRoot;
+	Button newCourseButton => ShownList.newCourseButton.GetComponent<Button>();
+	CourseInfo[] sheets => content.GetComponentsInChildren<CourseInfo>();
 
 	/// <summary>What the scene shows: the course list, the playable or the editor.</summary>
 	string Shows => Get<GameObject>(scene, "currentInstantiated").name;
@@ -142,10 +159,8 @@
 		// that order, not the names. Apple's target time of -1 counts as no target time.
 		SaveCourse(Paris("Zebra"), 25, ("Oxer", new Vector3(0, 0, 20), 0));
 		SaveCourse(Paris("Apple"), -1, ("Vertical", new Vector3(0, 0, 15), 0));
-		// Switching back to selection mode instantiates a fresh list, so Shown must run before the
-		// sheets are read again.
+		// Switching back to selection mode instantiates a fresh list, which reads the folder again.
 		BasicSceneLogic.SetCourseSelectionMode();
-		Shown();
 
 		Assert.Equal(new[] { "Zebra", "Apple" }, sheets.Select(s => s.name));
 		Assert.Equal(new[] { "1", "2" }, sheets.Select(s => s.indexText.text));
@@ -190,11 +205,61 @@
 		Assert.True(File.Exists(second));
 		// Deleting also clears all six stats, which GameData then reports as -1.
 		AssertStats(key, -1, -1, -1, -1, -1, -1);
-		// The list was rebuilt after the delete, so the sheets are read again before checking the
-		// renumbering.
-		Shown();
+		// The list was rebuilt after the delete, and the remaining sheet is renumbered.
 		Assert.Equal("Second", Assert.Single(sheets).name);
 		Assert.Equal("1", sheets[0].indexText.text);
+	}
+
+	[Fact]
+	public void DeletingTheMiddleCourseLeavesItsNeighboursWithTheirStats()
+	{
+		foreach (string course in new[] { "Left", "Middle", "Right" })
+		{
+			SaveCourse(Paris(course), 20);
+		}
+		BuildScene(true);
+		// Each course gets its own time, stars and errors, so a mix-up between two keys shows.
+		string[] keys = sheets.Select(s => s.FilePath).ToArray();
+		GameData.SetCourseUserStats(keys[0], 11f, 3, 0);
+		GameData.SetCourseUserStats(keys[1], 12f, 2, 1);
+		GameData.SetCourseUserStats(keys[2], 13f, 1, 2);
+
+		sheets[1].deleteButton.onClick.Invoke();
+		message.buttonOk.onClick.Invoke();
+
+		Assert.Equal(new[] { "Left", "Right" }, sheets.Select(s => s.name));
+		Assert.Equal(new[] { "1", "2" }, sheets.Select(s => s.indexText.text));
+		Assert.Equal(new[] { keys[0], keys[2] }, sheets.Select(s => s.FilePath));
+		AssertStats(keys[0], 11f, 11f, 3, 3, 0, 0);
+		AssertStats(keys[1], -1, -1, -1, -1, -1, -1);
+		AssertStats(keys[2], 13f, 13f, 1, 1, 2, 2);
+	}
+
+	[Fact]
+	public void SystemCoursesOpenOneByOneAsTheListIsShownAgainAfterEachRun()
+	{
+		// Records a run, shows the list again and compares which courses are open and which locked.
+		void OpenAfter(string course, int stars, params bool[] open)
+		{
+			GameData.SetCourseUserStats(course, 30f, stars, 0);
+			BasicSceneLogic.SetCourseSelectionMode();
+			Assert.Equal(open, sheets.Select(s => s.IsPlayable));
+			Assert.Equal(open.Select(o => !o), sheets.Select(s => s.courseLockedImage.enabled));
+		}
+
+		// Without any stats only the first course is open.
+		BuildScene(false);
+		Assert.Equal(new[] { true, false, false }, sheets.Select(s => s.IsPlayable));
+
+		OpenAfter(Tutorial, 1, true, false, false);
+		OpenAfter(Tutorial, 2, true, true, false);
+		// A weaker run keeps the record stars, so the second course stays open.
+		OpenAfter(Tutorial, 1, true, true, false);
+		OpenAfter(Second, 1, true, true, false);
+		OpenAfter(Second, 2, true, true, true);
+
+		sheets[2].launchButton.onClick.Invoke();
+		Assert.Equal("Playable(Clone)", Shows);
 	}
 
 	[Fact]
@@ -213,7 +278,6 @@
 		Assert.Equal("Editor(Clone)", Shows);
 
 		BasicSceneLogic.SetCourseSelectionMode();
-		Shown();
 		sheets[1].editButton.onClick.Invoke();
 		Assert.Equal("Changing this course resets its times and stars.", message.messageText.text);
 		message.buttonCancel.onClick.Invoke();
@@ -418,22 +482,10 @@
 		scene.SceneObjectTemplate = Template();
 		scene.assetDataMap = new AssetsDictionary { assetsNames = Obstacles() };
 		Resources.Register("Test/EditorAssets", scene.assetDataMap);
-		// The scene object is switched on only after every field is set, and Shown then reads the
-		// list it created.
+		// The scene object is switched on only after every field is set. A scene that then shows
+		// no list fails here, not at a test's first read.
 		sceneObject.SetActive(true);
-		Shown();
-	}
-
-	/// <summary>The list the scene shows now.</summary>
-	private void Shown()
-	{
-		// Call this only while the list is shown, since it takes CourseSelectionLogic from the
-		// current instance.
-		CourseSelectionLogic logic = Get<GameObject>(scene, "currentInstantiated").GetComponent<CourseSelectionLogic>();
-		content = (RectTransform)logic.coursesRoot;
-		newCourseButton = logic.newCourseButton.GetComponent<Button>();
-		// A snapshot: after sheets are added, removed or rebuilt, Shown has to run again.
-		sheets = content.GetComponentsInChildren<CourseInfo>();
+		Assert.NotNull(ShownList);
 	}
 
 	private GameObject CoursesPrefab(PlayerCamera playerCamera, PopupManager popupManager)
@@ -538,14 +590,15 @@
 	/// <summary>Lays the shown sheets out side by side, as the list's layout group does in the engine.</summary>
 	private void Layout()
 	{
-		Shown();
+		// One copy is enough here, since nothing rebuilds the list while it is laid out.
+		CourseInfo[] laidOut = sheets;
 		content.pivot = new Vector2(0, 0.5f);
 		// The content is 300 wide per sheet, so three sheets give 900, and sheet i goes to x
 		// 300·i.
-		content.sizeDelta = new Vector2(300 * sheets.Length, 400);
-		for (int i = 0; i < sheets.Length; i++)
-		{
-			sheets[i].transform.localPosition = new Vector3(300 * i, 0, 0);
+		content.sizeDelta = new Vector2(300 * laidOut.Length, 400);
+		for (int i = 0; i < laidOut.Length; i++)
+		{
+			laidOut[i].transform.localPosition = new Vector3(300 * i, 0, 0);
 		}
 	}
 
